A gear item can reach the optional pool half built. If the game's item type has no matching place for the database entity or the prop data, or the damage behaviour or category cannot be attached, set-up carries on silently and the broken item counts as done. Settings held privately by a base type are missed the same way.

Gear should be offered only when its set-up is complete, including such inherited settings. An item that cannot be completed should be reported once, left out for the session and leave no stray object behind. Failures of the pool itself must still be retried as today.

The weak point is SetField. It asks the target's type for a field with the given name, then for a property, and if both lookups come back null it simply returns. The comment there says so openly: nothing is set and no error is raised. Set-up therefore continues as if the value had been stored, and Register goes on to hand the object to OptionalGearApi.Add.

That matters because being accepted by the pool is final. A key is recorded once the pool returns an object, and a recorded key makes Register return at once. So an item whose prop data never landed gets exactly one chance, takes it in a broken state, and is never looked at again. The player probably sees a gear entry that misbehaves, with no message to explain why.

There is a quieter cause behind the same symptom. Type.GetField and Type.GetProperty with NonPublic and Instance do not report private members declared on a base type. The target here is a PropItem, and a member such as m_propData may well be declared privately further up its chain; I would have to check that against the game assembly. If it is, the present lookup returns null although the field exists. The cure is to walk BaseType upwards and ask each type for its own declared members.

Two more steps share the habit. The result of go.AddComponent(compType) is dropped, and Unity returns null when it cannot attach a component, so a damage gear could be offered without its damage behaviour. SetCategoryTag also returns quietly when it finds no CharacterItem, which leaves the item without a category. Both belong to the same promise, that an offered item is complete, so both should fail loudly.

Merely throwing is not enough, because Register catches every Exception, warns, and lets the item be tried again after the 5 s wait. That suits a pool that is not ready yet. It does not suit a missing member: the loaded types stay the same for the whole session, so the retry would rebuild the object and raise the same warning every 5 s. I need to tell the two kinds of failure apart and drop an item whose set-up cannot succeed.

I prefer a small private exception type, GearSetupException, over reusing MissingMemberException. OptionalGearApi probably relies on reflection too, and could raise the framework's exception for reasons of its own. Treating that as a verdict on the item would stop retries that work today. With a dedicated type caught ahead of the general handler, only failures found by this class's own set-up checks are final, and everything else keeps the existing warning and retry.

The final cases go into a second ordinal set, rejected, and the gate in RegisterAll has to take it into account. Today it stops at registered.Count == 2, which a rejected item would never let it reach, so the pool would be looked up every 5 s to no purpose. Adding the two counts works because Register returns early for a key in either set, so no key can be in both. With one item registered and one rejected the sum is 1 + 1 = 2 and the work ends; with both rejected it is 0 + 2 and ends as well.

Throwing during set-up also exposes a clean-up gap. CreateGearItem makes the GameObject itself and Register only receives it on return, so an exception in between leaves item null and the finally block has nothing to destroy. The object would stay in the scene. I let Register create the GameObject first and pass it to the set-up method, now SetUpGearItem. The existing finally then covers a half-built item with no second clean-up path.

Take m_propData absent from the whole chain. Under the present lines field is null, prop is null, SetField returns, and the item goes on to the pool with no prop data. Under the new lines both loops run out, the exception names the type and the member, the key is rejected with one warning, and the object is destroyed. Now take m_propData as a private field one level up. Today the outcome is the same silent miss; with the walk, the first type yields null, its base yields the field, and the value is stored.

Type mismatches deserve a thought as well. At present a field with the right name but an incompatible type makes SetValue throw, which leads to endless retries. I check IsInstanceOfType first and pass over a member that cannot hold the value, and likewise a property without a setter, so these end as a set-up failure too. Fields are still tried before properties and names are still matched exactly. The one shift in precedence is that a private base field now wins over a property of the same name, which I consider harmless.

For callers little changes. The plugin calls WeightGearItems.RegisterAll() with no arguments and no result, and that stays so. What can be noticed is that an item which used to appear incomplete is now absent, with a warning that says it is left out. Keys, titles, the order of the two items and the 5 s spacing are untouched. The header comment has to follow, since it says that every failed item is retried.

A test should pin down the split between the two kinds of failure. A private field on a base class receives its value; a missing name, a wrong type or a behaviour that cannot be attached means OptionalGearApi.Add is not called for that key, one warning appears and no GameObject remains. A pool that returns null must still lead to another try after 5 s, and once both keys are settled in either way no further pool lookup should happen.

@@ -1,9 +1,10 @@
 /*
  * Adds two damage gear items, Thor Axe and Harp Bow, to an optional gear pool reached through
- * OptionalGearApi. RegisterAll tries at most once per 5 s of unscaled time and stops once both
- * keys are recorded. Register builds a GameObject with a PropItem and the given behaviour, adds a
- * category tag and hands it to the pool. A key is recorded only after the pool returns an object,
- * so a failed item is retried on a later call.
+ * OptionalGearApi. RegisterAll tries at most once per 5 s of unscaled time and stops once each
+ * key is either registered or rejected. Register builds a GameObject with a PropItem and the
+ * given behaviour, adds a category tag and hands it to the pool. A key is registered only after
+ * the pool returns an object, so an item the pool fails to take is retried on a later call. An
+ * item that cannot be set up completely never reaches the pool and is rejected for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
     /// Keys the pool has accepted, compared ordinally.
     /// </summary>
     private static readonly HashSet<string> registered = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Keys whose item could not be set up. Loaded types do not change, so these are not retried.
+    /// </summary>
+    private static readonly HashSet<string> rejected = new HashSet<string>(StringComparer.Ordinal);
     private static float nextAttempt;
 
     public static void RegisterAll()
     {
-        // The count of 2 matches the two Register calls below. nextAttempt is set before the pool
-        // lookup, so a failed lookup also waits 5 s.
-        if (registered.Count == 2 || Time.unscaledTime < nextAttempt) return;
+        // A key is never both registered and rejected, and the total of 2 matches the two Register
+        // calls below. nextAttempt is set before the pool lookup, so a failed lookup also waits 5 s.
+        if (registered.Count + rejected.Count == 2 || Time.unscaledTime < nextAttempt) return;
         nextAttempt = Time.unscaledTime + 5f;
 
         object pool;
@@ -39,11 +44,13 @@
 
     private static void Register(object pool, string key, string title, Type behavior)
     {
-        if (registered.Contains(key)) return;
+        if (registered.Contains(key) || rejected.Contains(key)) return;
         GameObject item = null;
         try
         {
-            item = CreateGearItem(key, title, behavior);
+            // Held here before set-up starts, so finally also destroys an item that fails half way.
+            item = new GameObject(key);
+            SetUpGearItem(item, title, behavior);
             SetCategoryTag(item, "HiddenUnits Gears");
             GameObject placed = OptionalGearApi.Add(pool, key, item);
             if (placed == null) throw new InvalidOperationException("Optional item pool returned no object.");
@@ -52,13 +59,17 @@
             // from destroying it; in every other outcome the temporary object is destroyed.
             if (placed == item) item = null;
         }
+        catch (GearSetupException error)
+        {
+            rejected.Add(key);
+            AlroTec.AcNodeFixes.Warn("Optional gear " + key + " is left out", error);
+        }
         catch (Exception error) { AlroTec.AcNodeFixes.Warn("Optional gear " + key, error); }
         finally { if (item != null) UnityEngine.Object.Destroy(item); }
     }
 
-    private static GameObject CreateGearItem(string itemName, string displayName, Type compType)
+    private static void SetUpGearItem(GameObject go, string displayName, Type compType)
     {
-        GameObject go = new GameObject(itemName);
         DatabaseEntity entity = new DatabaseEntity(WorkshopContentType.Gear);
         entity.Name = displayName;
         PropItem propItem = go.AddComponent<PropItem>();
@@ -68,26 +79,46 @@
         propItemData.m_positionOffset = Vector3.zero;
         propItemData.m_scale = Vector3.one;
         SetField(propItem, "m_propData", propItemData);
-        go.AddComponent(compType);
-        return go;
+        if (go.AddComponent(compType) == null)
+            throw new GearSetupException("Behaviour " + compType.Name + " could not be attached.");
+    }
+
+    /// <summary>
+    /// Raised when an item cannot be set up completely, which a later attempt would not change.
+    /// </summary>
+    private sealed class GearSetupException : Exception
+    {
+        public GearSetupException(string message) : base(message) { }
     }
 
     private static void SetField(object target, string name, object value)
     {
-        Type type = target.GetType();
-        System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        // Tries an instance field first, then a property, by exact name; if neither exists nothing
-        // is set and no error is raised.
-        if (field != null) { field.SetValue(target, value); return; }
-        System.Reflection.PropertyInfo prop = type.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        if (prop != null) prop.SetValue(target, value, null);
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+        // A derived type does not report private members of its base types, so every type in the
+        // chain is asked for its own. Tries instance fields first, then properties, by exact name;
+        // a member that cannot take the value is passed over, and finding none is a set-up failure.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            System.Reflection.FieldInfo field = type.GetField(name, flags);
+            if (field == null || !field.FieldType.IsInstanceOfType(value)) continue;
+            field.SetValue(target, value);
+            return;
+        }
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            System.Reflection.PropertyInfo prop = type.GetProperty(name, flags);
+            if (prop == null || !prop.CanWrite || !prop.PropertyType.IsInstanceOfType(value)) continue;
+            prop.SetValue(target, value, null);
+            return;
+        }
+        throw new GearSetupException(target.GetType().Name + " has no member " + name + " that takes the value.");
     }
 
     private static void SetCategoryTag(GameObject item, string category)
     {
         if (item == null) return;
         CharacterItem characterItem = item.GetComponentInChildren<CharacterItem>();
-        if (characterItem == null) return;
+        if (characterItem == null) throw new GearSetupException("No CharacterItem to hold the category tag.");
         if (characterItem.tags == null) characterItem.tags = new List<CharacterItem.Tag>();
 
         string categoryValue = "";
